The diagnose module accepts whatever hardware readings it is given and queues them without any trace of what happened. A reading such as zero RAM, free disk space larger than total, a zero CPU count, a zero-sized primary screen or a missing OS or CPU name is stored exactly like a healthy one. Nothing shows how many records are pending or how many leave the queue after a push. Suspicious readings should be reported as warnings, and queueing and clearing should leave a short diagnostic trail. The records and their conversions must stay exactly as they are.

PerformDiagnose converts the raw DiagnoseResult into a Diagnose record. RAM is divided by 1024 twice and the disk sizes by 1024.0 three times. Null strings are replaced with string.Empty, and the record goes into _diagnose. The method never looks at the values themselves. A probe that fails on the client and reports zeros, or a free-space figure larger than the total, produces a record that looks perfectly normal. Clear passes the list to RemovePushed and gives no sign of how much it actually took out.

The constructor hands the ICortexLogger straight to the base class and this class keeps no reference to it. The file also never calls the logger, so the calls it supports are not established here. Whether the base exposes it in a usable form still has to be checked. Reaching for it now would mean guessing an API. System.Diagnostics.Trace is part of the standard library and goes to whatever listeners the host has configured. I use TraceWarning for implausible readings and TraceInformation for queue bookkeeping, which needs one new import. If the base logger turns out to be reachable, these calls can be switched over later without touching the checks.

I keep the checks after the conversions and before the record is built, so they can use both the raw and the converted numbers. Nothing is rejected or clamped. The record is still built from the same expressions and still added to _diagnose, because the stored format and what gets pushed must not change. A comment above the checks says that in plain words.

RAM is flagged when the converted value is zero or less. With an integral RAM, the existing comment already warns that the divisions truncate. So 17,179,869,184 bytes gives 16,384 and no warning, while 524,288 bytes gives 0 and a warning that carries both numbers. For disk space, a total of zero or less is flagged first. Only when the total is positive does the code compare free against total. Take a total of 500,107,862,016 bytes (about 465.76 GiB) and a free value of 600,000,000,000 bytes (about 558.79 GiB). Today that is queued silently. With the change it is queued the same way, along with a warning that free space exceeds the total. Negative free space is flagged separately, because the other branch would miss it.

A physical CPU count of zero or less is flagged. A GPU count of zero is not, because a machine without a discrete card is legitimate. A primary screen with a zero or negative dimension is flagged. When the primary size is sane, a virtual desktop smaller than the primary screen in either dimension is flagged too, since the multi-monitor area should always contain the primary one. The screen fields keep their existing spelling, PrimaryScreenWith and VirtualScreenWith. For the four strings, each one that is null or empty is collected by name, and one warning lists them all, so a record with several gaps gives a single line.

After the record is queued, an information line reports the pending count along with the converted RAM and disk numbers. That makes it easy to match a pushed record to its source values. In Clear, I capture the count before RemovePushed and compare it with the count afterwards. RemovePushed probably removes only the items that were pushed, so the line reports how many of the queued records left and how many remain. This shows a push that silently dropped nothing.

The comparisons rely on the result fields being numeric, which the divisions already assume. Formats use F2 for the fractional GiB values and plain formatting for the raw byte counts, so a negative or oversized raw value shows up unchanged.

A test should attach a Trace listener and check several things. A healthy result produces no warnings and exactly one queued record with the same converted values as before. Zero RAM with integral truncation, free space above total, and null OSName and CPU each produce the expected warning, and the record is still queued. Clear reports the before and after counts. The test should also confirm that IterateDataItems still returns one snapshot array holding the same record.

@@ -8,6 +8,7 @@
 using MelraZo.DataAcquisition.S3Avro.Interfaces;
 using MelraZo.DataAcquisition.S3Avro.Models;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace MelraZo.DataAcquisition.S3Avro.Modules
@@ -32,7 +33,9 @@
 
         protected override void Clear()
         {
+            var queued = _diagnose.Count;
             RemovePushed(_diagnose);
+            Trace.TraceInformation("DiagnoseDetectModule: {0} of {1} queued diagnose records removed after push, {2} remaining", queued - _diagnose.Count, queued, _diagnose.Count);
         }
 
         public void PerformDiagnose(DiagnoseResult result)
@@ -44,6 +47,40 @@
             // about 465.76 after three divisions.
             var totalDiskSpace = result.TotalDiskSpace / 1024.0 / 1024.0 / 1024.0;
             var freeDiskSpace = result.FreeDiskSpace / 1024.0 / 1024.0 / 1024.0;
+
+            // Implausible readings are still queued unchanged, but each one is reported as a Trace
+            // warning so a failing probe on the client can be spotted before the record is pushed.
+            if (ram <= 0)
+                Trace.TraceWarning("DiagnoseDetectModule: RAM of {0} bytes converts to {1} MiB", result.RAM, ram);
+
+            if (totalDiskSpace <= 0)
+                Trace.TraceWarning("DiagnoseDetectModule: total disk space of {0} bytes converts to {1:F2} GiB", result.TotalDiskSpace, totalDiskSpace);
+            else if (freeDiskSpace > totalDiskSpace)
+                Trace.TraceWarning("DiagnoseDetectModule: free disk space {0:F2} GiB exceeds total disk space {1:F2} GiB", freeDiskSpace, totalDiskSpace);
+
+            if (freeDiskSpace < 0)
+                Trace.TraceWarning("DiagnoseDetectModule: free disk space of {0} bytes is negative", result.FreeDiskSpace);
+
+            if (result.CPUCount <= 0)
+                Trace.TraceWarning("DiagnoseDetectModule: physical CPU count is {0}", result.CPUCount);
+
+            if (result.PrimaryScreenWith <= 0 || result.PrimaryScreenHeight <= 0)
+                Trace.TraceWarning("DiagnoseDetectModule: primary display resolution is {0}x{1}", result.PrimaryScreenWith, result.PrimaryScreenHeight);
+            else if (result.VirtualScreenWith < result.PrimaryScreenWith || result.VirtualScreenHeight < result.PrimaryScreenHeight)
+                Trace.TraceWarning("DiagnoseDetectModule: multi-monitor desktop {0}x{1} is smaller than primary display {2}x{3}",
+                    result.VirtualScreenWith, result.VirtualScreenHeight, result.PrimaryScreenWith, result.PrimaryScreenHeight);
+
+            var missing = new List<string>();
+            if (string.IsNullOrEmpty(result.OSName))
+                missing.Add("OSName");
+            if (string.IsNullOrEmpty(result.OSVersion))
+                missing.Add("OSVersion");
+            if (string.IsNullOrEmpty(result.CPU))
+                missing.Add("CPU");
+            if (string.IsNullOrEmpty(result.GPU))
+                missing.Add("GPU");
+            if (missing.Count > 0)
+                Trace.TraceWarning("DiagnoseDetectModule: missing or empty fields stored as empty strings: {0}", string.Join(", ", missing));
 
             // Null string fields become empty strings, while counts and screen sizes are copied
             // unchanged, so the record never carries a null name or version.
@@ -66,6 +103,8 @@
             };
 
             _diagnose.Add(diagnose);
+            Trace.TraceInformation("DiagnoseDetectModule: queued diagnose record ({0} pending), RAM {1} MiB, disk {2:F2} of {3:F2} GiB free",
+                _diagnose.Count, ram, freeDiskSpace, totalDiskSpace);
         }
     }
 }
